The test host can only deal with one modal window per action. Some actions show a dialog and then a message box, or two message boxes one after the other. After the first window is handled the watcher stops. The second window then sits open and the test hangs with no error.

Tests need a way to answer each modal window in turn, each with its own step. They also need the texts of several message boxes in the order shown. The existing single-window helpers must behave exactly as they do now.

Today `OnModal` starts a WinForms `Timer` with a 100 ms interval and runs the action. On each tick it looks for the first open form whose `Modal` is true. When it finds one it stops the timer and hands the form to the single `user` step. `MessageBoxText` is built on top of it. Its step reads the private `msgbox_text` field of the box by reflection and closes the box.

The timer stops for good once the first modal form is handled. If the action goes on to show a second modal form, nothing watches for it. That form's `ShowDialog` runs its own nested message loop and never returns, so `action()` never returns either and the test run stalls.

Take an action that shows a message box "A" and then a message box "B". `MessageBoxText` catches "A" and closes it. The action continues, shows "B", and blocks there forever. `MessageBoxText` never returns. The same happens when a dialog's OK button leads to a confirmation box.

I want a helper that takes any number of user steps and gives the n-th modal form to the n-th step. The timer should only stop after the last step has a form. The nested loops make this work. Each step runs inside the modal loop of the form it closes. When that loop exits, the action moves on and shows its next form, and that form's loop keeps pumping the still-running timer. The next tick then finds the new form.

There is one trap. A form that has just been closed can still appear in `Application.OpenForms` for a moment, and its `Modal` flag can still be set. The old code never met this because it stopped the timer first. A multi-step watcher could hand the same form to two steps. So I keep a list of the forms already handled and skip them when searching. The count of that list also says which step comes next.

I add this as a separate method, `OnModals`, with a `params Action<Form>[]` of steps. I don't add a params overload of `OnModal` itself. A plain lambda argument would then match both the normal and the expanded form, and the `Action<Form>` overload only wins by a tie-breaking rule. A distinct name reads more clearly in the tests.

`OnModal` becomes a one-line call to `OnModals` with its single step. That keeps its behaviour exactly. For one step, the first unhandled modal form is the first modal form at all. The handled count reaches 1, which equals the number of steps, so the timer stops before the step runs, in the same order as now. Existing callers, such as the tests that pick an item through a dialog via `item.PerformClick`, keep compiling and keep the same return type.

`OnModals` returns how many steps actually received a form. A test can then assert that the action really showed as many windows as it expected. I don't make the helper throw when fewer appear. Throwing would change what `OnModal` does today when no modal shows up at all, and the tests should decide what a shortfall means. If no steps are passed, the timer is never started and the method just runs the action and returns 0.

For message boxes I move the reflection that reads `msgbox_text` into a small private helper. `MessageBoxText` and a new `MessageBoxTexts(action, count)` can then share it. The new method gives the texts in the order the boxes appear and closes each one. Using the "A"/"B" action, `MessageBoxTexts(action, 2)` returns ["A", "B"] and the action finishes. `MessageBoxText(action)` on the same action still hangs on "B" as before, which is correct for a helper that promises only one box.

If an action shows fewer boxes than `count`, the list is shorter, and the test can check its length. If it shows more, the extra box is left open and the run hangs, as today. That limit comes from the caller's count, not from the host. If a step receives a form that is not a message box, the field lookup yields null and the `GetValue` call on it fails with a NullReferenceException. That is the same failure `MessageBoxText` has today.

A test of the helper itself should show a dialog followed by a message box and check three things: each step gets its own form, the message-box text comes back, and the return value is 2. A second case should cover an action with a single box, checking that `OnModal` behaves as before and that `OnModals` with two steps returns 1 instead of hanging. The file disables test parallelisation already, so timers from different tests cannot race each other.

@@ -108,19 +108,29 @@
         }
 
         /// <summary>Runs the action; a timer hands the first modal form it shows (message box or dialog) to the user step, which closes it.</summary>
-        public static void OnModal(Action action, Action<Form> user)
+        public static void OnModal(Action action, Action<Form> user) => OnModals(action, user);
+
+        /// <summary>
+        /// Runs the action; a timer hands each modal form it shows (message box or dialog) in turn to the next user step,
+        /// which closes it. Returns how many of the user steps were given a form.
+        /// </summary>
+        public static int OnModals(Action action, params Action<Form>[] users)
         {
+            // A closed form may stay listed for a moment; it is not handed to a second step.
+            var handled = new List<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !handled.Contains(f));
                 if (form == null) return;
-                timer.Stop();
-                user(form);
+                handled.Add(form);
+                if (handled.Count == users.Length) timer.Stop();
+                users[handled.Count - 1](form);
             };
-            timer.Start();
+            if (users.Length > 0) timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            return handled.Count;
         }
 
         /// <summary>Runs the action and gives the text of the message box it shows, closed as a user would.</summary>
@@ -129,11 +139,30 @@
             string text = null;
             OnModal(action, box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                text = BoxText(box);
                 box.Close();
             });
             return text;
         }
+
+        /// <summary>
+        /// Runs the action and gives the texts of the message boxes it shows, in the order shown, each closed as a user would.
+        /// Gives fewer texts than count when the action shows fewer boxes.
+        /// </summary>
+        public static List<string> MessageBoxTexts(Action action, int count)
+        {
+            var texts = new List<string>();
+            Action<Form> user = box =>
+            {
+                texts.Add(BoxText(box));
+                box.Close();
+            };
+            OnModals(action, Enumerable.Repeat(user, count).ToArray());
+            return texts;
+        }
+
+        private static string BoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 
         /// <summary>Pumps the Windows Forms message loop, so timers and scheduled solutions run.</summary>
         public static void Pump(int milliseconds = 100)
